Photos are put in order lazily, so the sort runs on the UI thread and runs again each time something walks PhotoItems. If reading or ordering the items fails at that late point, the failure bypasses the load's own error handling, the spinner stays on and the same albums cannot be loaded again. Please have PhotoItems hold a finished, ordered result that is prepared in the background, with the order unchanged. Any failure while preparing it should count as a failed load. A load that cannot even start should also hide the spinner and allow a retry.

The weak spot is where PhotoItems gets its value. The queued UI callback assigns `items.OrderByDescending (...).ThenBy (...)`, which is a query and not a result. Nothing is sorted at that moment. The work happens when someone enumerates the property, and the comment beside the assignment says as much: each consumer runs the sort again over whatever the reader returned.

That has a cost on the thread that can least afford it. The notification raised straight after the assignment makes the grid read the property, most likely through a binding, so the first sort runs on the UI thread just as the page should be filling. Any later enumeration pays again. The feature page that hosts this content also asks `PhotoItems.Any()` when it works out its own state, so the grid is not the only reader of the property.

The second problem is about failure. The background part wraps the read in a try block, but that only covers what happens while ReadItemsAsync is awaited. The result is held as an IEnumerable, so the type allows a sequence that still has work to do when it is walked. Whether the current readers return such a sequence has to be checked, but this code should not depend on the answer.

If walking the sequence throws today, it throws inside the UI callback, after PhotoItems has been assigned and before the callback reaches `IsLoading = false`. The spinner then never goes away. The block that sets loadingKey back to null sits after the same point, so it is skipped too, and by its own comment that release is what lets the same albums be loaded again.

The fix is to finish the work where the error handling already is. Right after the awaited read, still inside the try block, I order the items with the same two keys and call ToArray. The code is inside the function given to Task.Run, so the continuation stays off the UI thread. The callback is then left with a plain assignment of a finished array.

Take three photos: b.jpg and a.jpg dated 2 May, and z.jpg dated 3 May. Under the present lines PhotoItems is a query that yields z.jpg, a.jpg, b.jpg, and three enumerations mean three sorts. Under the new lines it is an array of length three with z.jpg, a.jpg, b.jpg, sorted once before the callback is queued. The visible order is identical, because the keys and their directions do not change.

Now take a sequence that throws when its third element is requested. Today the assignment succeeds, the exception surfaces on the first enumeration, IsLoading remains true and loadingKey keeps this load's key. With the new lines ToArray hits the exception in the background, the catch that follows the read takes it, and the queued failure callback sets IsLoading to false and clears the key. The user sees an empty grid without a spinner and can try again.

I considered only adding ToArray to the existing assignment in the callback. That would stop the repeated sorting, but the one remaining sort would stay on the UI thread and an exception would still skip the cleanup. Wrapping the callback in its own try block would repair the cleanup and leave the cost. Moving the work into the read's try block deals with both and needs no extra error path.

Both callbacks end a load with the same steps: set IsLoading to false, take loadLock, and clear loadingKey if it still equals albumKey. I want a third place to do this as well, so I move the steps into one method, ReleaseLoad. The comparison with albumKey stays inside it, since it keeps a newer load's key in place. The method's comment states its two conditions: it runs on the UI thread, and only for a load that has not been cancelled.

The third place is the outer catch that handles a failure to start the task. At present it tracks the exception and does nothing more, although IsLoading was set to true just before the try. No background work exists at that point, so no callback will ever reset it. Calling ReleaseLoad there closes the gap. It is an unlikely path, but the result is the same stuck spinner. The comment above `IsLoading = true` says the flag goes back to false only from a queued callback, which stops being true, so it has to be reworded.

Cancellation needs little thought. If a newer load replaces this one during the read and the reader still returns normally, the old task now sorts an array that nobody uses. That is wasted background work and not a wrong result, since the callback still returns early for a replaced load before it touches PhotoItems. A separate check ahead of the sort would add code for a small gain, so I leave it out.

Reading Date and Name on a background thread deserves a look. If those properties were tied to the UI thread, the sort would now fail where it worked before. The items are probably created by the reader during this same background work, which makes that unlikely, but it should be confirmed in the item class. Name comparison may also follow the current culture. A culture set explicitly on the UI thread flows into Task.Run on modern .NET, so ties on the date should still be ordered the same way.

There is one difference that callers can notice. A query reflects later changes to the underlying collection or to an item's Date, while an array does not. If a reader keeps the collection it returned and alters it afterwards, PhotoItems no longer follows until the next load. I think a fixed result is what readers of the property expect, and I document it on the property, but the readers should be checked for this. The declared type stays IEnumerable, so code such as the `Any()` call compiles and behaves as before.

A test should use a fake reader. With the three photos above it should check the order, and that enumerating PhotoItems twice walks the reader's sequence only once. With a sequence that throws part way, it should check that IsLoading returns to false, that PhotoItems is empty, and that assigning a different collection holding the same albums starts a second read. One more case should replace a slow load with a newer one and check that the older items never appear and that the older load does not hide the newer one's spinner.

@@ -136,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Always a finished result, never a pending query: empty until a load succeeds, then the
+        /// array that the load sorted in the background. Enumerating it repeatedly gives the same
+        /// items in the same order and does no further work.
+        /// </summary>
         public IEnumerable<PhotosItem> PhotoItems
         {
             get;
@@ -308,8 +313,8 @@
                 this.loadCancellation = cancellation;
             }
 
-            // Set on the calling thread before the task starts; it goes back to false only from a
-            // queued UI callback.
+            // Set on the calling thread before the task starts; ReleaseLoad sets it back to false,
+            // either from a queued UI callback or below when the task could not be started.
             IsLoading = true;
 
             // Only exceptions thrown while starting the task are caught here; exceptions from the
@@ -349,6 +354,23 @@
                                                     albums,
                                                     cancellation.Token
                                                 );
+
+                                    // Newest photos first; photos with the same date are ordered
+                                    // by name. ToArray finishes the work here, off the UI thread,
+                                    // so a failure in it is handled like a failed read.
+                                    items =
+                                        items
+                                            .OrderByDescending (
+                                                item =>
+                                                    item
+                                                        .Date
+                                             )
+                                            .ThenBy (
+                                                item =>
+                                                    item
+                                                        .Name
+                                             )
+                                            .ToArray ();
                                 }
                                 catch (Exception ex)
                                 {
@@ -378,17 +400,7 @@
                                                         return;
                                                     }
 
-                                                    IsLoading = false;
-
-                                                    lock (this.loadLock)
-                                                    {
-                                                        // The key is cleared only if it still belongs to
-                                                        // this load, so a newer load's key stays in place.
-                                                        if (this.loadingKey == albumKey)
-                                                        {
-                                                            this.loadingKey = null;
-                                                        }
-                                                    }
+                                                    ReleaseLoad (albumKey);
                                                 }
                                             );
                                     return;
@@ -419,24 +431,10 @@
                                                         return;
                                                     }
 
-                                                    // Newest photos first; photos with the same
-                                                    // date are ordered by name.
-                                                    this.PhotoItems =
-                                                        items
-                                                            .OrderByDescending (
-                                                                item =>
-                                                                    item
-                                                                        .Date
-                                                             )
-                                                            .ThenBy (
-                                                                item =>
-                                                                    item
-                                                                        .Name
-                                                             );
-
-                                                    // The ordered sequence is deferred LINQ, so each
-                                                    // consumer that enumerates PhotoItems runs the sort
-                                                    // again over the items the reader returned.
+                                                    // The array was sorted in the background, so the
+                                                    // UI thread only has to publish it.
+                                                    this.PhotoItems = items;
+
                                                     this
                                                         .PropertyChanged?.Invoke (
                                                             this,
@@ -459,15 +457,7 @@
 
                                                     // Clears the spinner and releases the key, so the
                                                     // same albums can be loaded again later.
-                                                    IsLoading = false;
-
-                                                    lock (this.loadLock)
-                                                    {
-                                                        if (this.loadingKey == albumKey)
-                                                        {
-                                                            this.loadingKey = null;
-                                                        }
-                                                    }
+                                                    ReleaseLoad (albumKey);
                                                 }
                                             );
                                 }
@@ -485,6 +475,31 @@
             {
                 ApplicationInsights
                     .TrackException (e);
+
+                // No task is running that could end this load later, so it is ended here.
+                ReleaseLoad (albumKey);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not: hides the spinner and clears the key so that the same
+        /// albums can be loaded again. Call it on the UI thread and only for a load that has not
+        /// been cancelled, because after a cancellation IsLoading belongs to the newer load.
+        /// </summary>
+        private void ReleaseLoad (
+            String
+                albumKey)
+        {
+            IsLoading = false;
+
+            lock (this.loadLock)
+            {
+                // The key is cleared only if it still belongs to this load, so a newer load's key
+                // stays in place.
+                if (this.loadingKey == albumKey)
+                {
+                    this.loadingKey = null;
+                }
             }
         }
 
